Looking up a password reset token also tidies stored tokens. If one of those deletions fails, the exception escapes and the user's valid token is refused. A failed deletion during lookup should be traced and should not alter the lookup's result.

GetLatestValidResetTokenForUser does two jobs: it decides whether the supplied token is good, and it removes tokens that are no longer wanted. Both removals, the call to CleanupOldResetTokens and the DeleteTokensInList call in the expired branch, are awaited with nothing around them, so any exception from storage leaves the method. The decision itself needs neither removal. It is taken from the in-memory tokens list, through FirstOrDefault, the expiry check and the comparison with resetToken.

Say a user has a fresh token A and an older token B, and deleting B throws. Looking up A today ends in that exception, although A is the newest and matches. With the change the exception goes to _tracingInteractor and A is returned. If the newest token is expired and its delete throws, the caller gets the exception today; afterwards the failure is traced and the expired branch still does not hand the token back. Looking up B still fails the comparison with A, even while B remains stored.

I put the catch in one small helper that takes the deletion as a delegate, so both removals share it and it also covers a repository that throws before returning its task. Catching inside DeleteTokensInList would be shorter, but saving and clearing tokens probably rely on it too, and there a failed delete should stay noticeable. Wrapping the whole lookup would be worse: a failure to load tokens or read the expiry setting would then look like an invalid token. Those failures keep propagating.

Callers will notice one difference: a lookup no longer throws because a removal failed. Leftover tokens stay in storage until a later removal succeeds, and the comment above the cleanup has to say that it only tries. Tests should make the repository's delete throw in both cases, then check that the fresh token comes back, that the expired one does not, and that the exception is traced once each time. A throwing load should still reach the caller.

@@ -116,6 +116,20 @@
             return false;
         }
 
+        private async Task TryDelete(Func<Task> deletion)
+        {
+            try
+            {
+                await deletion();
+            }
+            catch (Exception ex)
+            {
+                // Removing stale tokens is housekeeping during a lookup; a failure is traced and
+                // must not decide whether the supplied token is accepted.
+                _tracingInteractor.WriteExceptionEvent(ex);
+            }
+        }
+
         private async Task<ViewUserResetToken> GetLatestValidResetTokenForUser(Guid resetToken)
         {
             var storedToken = await _tokenRepository.GetByToken(resetToken);
@@ -124,10 +138,10 @@
                 return null;
             }
 
-            // The list includes the token just looked up; the cleanup removes all but tokens[0]
-            // from storage, while the in-memory list keeps every entry.
+            // The list includes the token just looked up; the cleanup tries to remove all but
+            // tokens[0] from storage, while the in-memory list keeps every entry.
             var tokens = await RetrieveResetTokensForUser(storedToken.UserNbr, _tokenRepository);
-            await CleanupOldResetTokens(tokens, _tokenRepository);
+            await TryDelete(() => CleanupOldResetTokens(tokens, _tokenRepository));
 
             var tokenReceived = tokens.FirstOrDefault();
             // A null tokenReceived never counts as expired, because HasTokenExpired then measures
@@ -135,7 +149,7 @@
             // null is returned.
             if (await HasTokenExpired(tokenReceived))
             {
-                await DeleteTokensInList(_tokenRepository, tokenReceived);
+                await TryDelete(() => DeleteTokensInList(_tokenRepository, tokenReceived));
             }
             else if (tokenReceived?.Token == resetToken)
             {
